Callers of FadeOutAndLoad have no way to run their own work at the moment the screen is fully black. Examples are resetting a frozen Time.timeScale, stopping audio or clearing level state. Today they must guess the fade and hold timings themselves, or do the work while it is still visible. The fade-out-and-load call should take an optional action that runs once the overlay reaches full black, before the hold and the scene load. Existing calls must keep working unchanged.

FadeOutAndLoad starts a single coroutine, FadeOutAndLoadRoutine. It fades from the current Alpha to 1 over fadeDuration and waits holdBlack seconds of real time if that is positive. Then it sets _fadeInAfterLoad and calls SceneManager.LoadScene. The only moment the screen is guaranteed to be fully black is inside that routine, and a caller has nothing to hook into. A transition probably has to undo things before the next scene appears, such as restoring timeScale after a pause or victory freeze. That work then happens either before the fade, where the player sees it, or after the load, where it is too late. The caller could also run its own timer matching fadeDuration plus holdBlack. That duplicates the timing, though it does not drift when the fade starts from a partly dark screen, because FadeRoutine covers the remaining distance to 1 over the full fadeDuration.

I want an optional trailing parameter, System.Action onBlack = null, on FadeOutAndLoad, passed through to the routine. It runs right after FadeRoutine reaches 1 and before the hold. Running it before the hold means any work it does gets the hold time to settle while the screen stays black. Existing callers pass one to three positional arguments. A trailing optional parameter keeps all of them compiling with the same behaviour, since a null action is simply skipped. I rule out a C# event on the class. It would fire for every transition, not the one the caller asked for, and it leaves subscription bookkeeping across scene loads. A per-call parameter matches how the rest of the API takes per-call durations.

The callback is caller code running inside a coroutine. If it throws, the coroutine dies, the overlay stays black, _fadeInAfterLoad is never set and no scene loads. The player is stuck on a black screen. So I wrap the call in try/catch and report the exception with Debug.LogException, and the hold and load still go ahead. When sceneName is empty, the callback still runs, because the fade to black did happen. The existing behaviour of leaving the flag set for the next load stays. The callback is not meant for starting another fade. Any new fade call stops _fadeRoutine, which is this routine, so I document that. The file header comment also describes the sequence of FadeOutAndLoad, so it needs the callback step added.

As an example, take FadeOutAndLoad("Credits", 1f, 0.35f, action) starting from alpha 0. Alpha reaches 1 after about 1 s of unscaled time, and the action runs at that moment. The load follows about 0.35 s later. Starting at alpha 0.5 instead, the remaining 0.5 still takes about 1 s, and the action runs when Alpha first equals 1, not at a fixed offset. Today the same call with three arguments behaves exactly as before, with nothing invoked.

A test should pin down several things. Alpha equals 1 when the action runs. The action runs exactly once and before the scene load. A throwing action still leads to the load and the later fade-in, which leaves Alpha at 0 and the Canvas disabled. A null action changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides one persistent full-screen black overlay whose alpha is animated by a single coroutine
  * at a time. Each new fade stops the running one first, so the latest call wins. FadeOutAndLoad
- * fades to black, optionally holds, sets a flag and loads a scene. The sceneLoaded handler sees
+ * fades to black, optionally runs a caller action while the screen is fully black, optionally
+ * holds, sets a flag and loads a scene. The sceneLoaded handler sees
  * that flag and fades back in. All timing uses unscaled time, so fades run even while
  * Time.timeScale is 0.
  */
@@ -131,20 +132,38 @@
         return StartFade(Alpha, 1f, duration, hideWhenDone: false);
     }
 
+    /// <summary>
+    /// onBlack, if given, runs once when the overlay reaches full black, before the hold and the
+    /// load. It must not start another fade: that stops this routine and cancels the load.
+    /// </summary>
     public void FadeOutAndLoad(string sceneName, float fadeDuration = DefaultDuration,
-        float holdBlack = 0.35f)
+        float holdBlack = 0.35f, System.Action onBlack = null)
     {
         StopFadeRoutine();
         _fadeRoutine = StartCoroutine(
-            FadeOutAndLoadRoutine(sceneName, fadeDuration, holdBlack));
+            FadeOutAndLoadRoutine(sceneName, fadeDuration, holdBlack, onBlack));
     }
 
     private IEnumerator FadeOutAndLoadRoutine(string sceneName, float fadeDuration,
-        float holdBlack)
+        float holdBlack, System.Action onBlack)
     {
         // Continues from the current alpha; from 0.3 only the remaining 0.7 is faded over
         // fadeDuration.
         yield return FadeRoutine(Alpha, 1f, fadeDuration);
+
+        // Runs while the screen is fully black, so its work is never seen. An exception is
+        // reported but does not stop the load, otherwise the player would be left on black.
+        if (onBlack != null)
+        {
+            try
+            {
+                onBlack();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
 
         if (holdBlack > 0f)
         {
